When loading the shared flow sizing data fails part-way, the resource stream is left open and parked in a static field. The comments promise that the next getDataStore call simply tries again, but that call reuses the half-read stream instead of starting over. So it reads from wherever the failed attempt stopped, and the stream is never closed. Every attempt should read the resource from its beginning and release the stream on every path, success or failure, so a retry really repeats the load. Successful loads and the exception messages callers see must stay as they are.

Loading works as a chain. getDataStore takes the lock on syncRoot and calls loadDataStore. That method calls readDataObject only while dataStore is still null. readDataObject keeps the ObjectInputStream in the static field @in and opens a new one through openInput only when @in is null. It then calls readObject, stores the result if it is a DataStore, and closes and clears @in only inside the "if (dataStore != null)" branch that follows the assignment.

That branch is the only way the stream ever gets closed, and it can only run on the success path. Several failures skip it. readObject can throw an IOException, such as a StreamCorruptedException or an EOFException, or a ClassNotFoundException. The object read can also be something other than a DataStore, which throws the "Unsupported object type" IllegalStateException. In all of these cases @in stays set and open, and dataStore stays null.

The comment in getDataStore says that after a throw "the next call goes through readDataObject again". That part is true, but it quietly implies a fresh attempt, and it is not one. On the second call @in is not null, so openInput is skipped and readObject continues on the same stream, past whatever the first attempt consumed. The retry does not repeat the load. It reads different bytes, or none at all.

Here is a concrete case. Suppose the serialized top-level object is a java.lang.String. The first call fails with "Unsupported object type found in data file: class java.lang.String", and @in is left positioned after that object. The second call reads on from there. With nothing else in the resource, that probably raises an EOFException, and the caller sees "Unable to retrive data file: java.io.EOFException". That is a different error, and it hides the real cause. A ClassNotFoundException part-way through a large object graph behaves in a similar way, but worse: the next readObject starts in the middle of the graph's data, and the outcome can only be guessed. Each later call keeps reusing the same open stream, and nothing ever closes it.

The fix follows from the job of this method: one attempt means one complete read of the resource from its start. The stream should belong to a single call of readDataObject. It should be a local variable, opened through openInput at the start of every attempt and closed before the method returns on every path. With that, nothing needs to survive between calls, so the static @in field and its doc comment go away. They are private, so no other code can depend on them.

One alternative is to keep @in and just close and clear it in a finally block. That leaves a static field whose only purpose is to hold something that never outlives a single call, and a static field is the kind of state that invites this bug to come back. Another option is to rewind the stream. An ObjectInputStream over a class-path resource does not support that in any dependable way, and reopening the resource is cheap.

Closing needs care, because I do not want the success path to change. Today a close that throws IOException after a successful read is turned into "Unable to retrive data file: ..." by the catch, while dataStore is already assigned. So on success I still close inside the try. I hand the stream to a temporary, set the local to null, and then close it, so a failing close is reported exactly as before and the finally block does not close it again. On failure paths the local is still non-null when the finally block runs. There a small helper closes it without throwing, so a secondary close failure cannot replace the exception that is already on its way out. The helper prints the stack trace of that close failure, the same way saveDatastore reports its IOException, and otherwise swallows it.

After the change, the String example gives "Unsupported object type found in data file: class java.lang.String" on the first call, and the same message again on the second call, because every call reopens the resource at byte zero. A valid resource still loads once, the stream is closed, and dataStore is cached. Later calls return the cached instance without opening anything, because loadDataStore still checks dataStore first.

Some edge cases need checking. A missing resource makes openInput throw before the local is assigned, so the finally block sees null and does nothing. The helper must therefore accept null, and it does so with a check, not by calling close on null. readObject returning null still reaches the "Unsupported object type" branch unchanged. That path is outside this task, except that the stream now gets closed there too. A ClassNotFoundException is still wrapped with the same message, and the finally block runs after the catch has built its exception, so the order of what callers observe stays the same.

Several comments become wrong and need mending. The file header should say that readDataObject opens a fresh stream on every attempt and closes it before returning, whether the read succeeded or failed. The getDataStore comment should say that a retry reads the resource from its start, and it should no longer speak of a "shared stream". The loadDataStore comment talks about "the static fields" having no other guard, but only the cached dataStore is left to guard, so it should say that. openInput should state that its caller owns the returned stream and must close it on every path, since that is now the contract readDataObject relies on. The comment inside readDataObject about keeping the stream between calls is replaced by one explaining why nothing is kept.

Locking does not change. getDataStore still holds syncRoot across the whole chain, so two threads still cannot read at the same time. And because the stream is now local, two callers could no longer share one stream even if the lock were loosened later.

A test should pin down three things. First, a resource whose top-level object is not a DataStore makes two consecutive getDataStore calls throw the same "Unsupported object type" message, not an EOF-based message on the second call. Second, a resource that triggers ClassNotFoundException gives the same wrapped message on repeated calls. Third, a valid resource yields the same DataStore instance from repeated calls. If the test can supply a stream that counts closes, it should also check that exactly one close happens per attempt on both the failure and the success paths.

@@ -1,8 +1,9 @@
 /*
  * Reads the shared DataStore from the serialized class-path resource flowsizing.bin once, keeps it
  * in a static field, and hands the same instance to later callers of getDataStore. Loading runs
- * getDataStore, then loadDataStore, then readDataObject, which opens the stream through openInput.
- * The lock on syncRoot covers that chain, so only one thread reads the stream at a time.
+ * getDataStore, then loadDataStore, then readDataObject, which opens a fresh stream through
+ * openInput on every attempt and closes it again before returning, whether the read succeeded
+ * or failed. The lock on syncRoot covers that chain, so only one thread reads a stream at a time.
  * saveDatastore writes a DataStore to a named file by Java serialization. The instance methods
  * open UTF-8 introduction texts chosen by sensor family and locale language.
  */
@@ -61,8 +62,8 @@
 		public static DataStore getDataStore()
 		{
 			// Holding syncRoot across the load makes concurrent first callers wait instead of
-			// reading the shared stream together. If loading throws, dataStore stays null and the
-			// next call goes through readDataObject again.
+			// reading the resource together. If loading throws, dataStore stays null and the
+			// next call goes through readDataObject again, which reads the resource from its start.
 			lock (syncRoot)
 			{
 				loadDataStore();
@@ -121,7 +122,8 @@
 			java.lang.ClassLoader classloader = base.getClass().getClassLoader();
 			// The resource is looked up through this class's loader; the ObjectInputStream
 			// constructor already reads the serialization header, which is where
-			// StreamCorruptedException can arise.
+			// StreamCorruptedException can arise. The caller owns the returned stream and has to
+			// close it on every path.
 			return new java.io.ObjectInputStream(classloader.getResourceAsStream("flowsizing.bin"));
 		}
 		
@@ -129,18 +131,17 @@
 		private static void readDataObject()
 		{
 			object obj;
+			java.io.ObjectInputStream objinputstream = null;
 			try
 			{
-				// The stream is kept in the static field between calls and is opened only when
-				// none is held.
-				if (@in == null)
-				{
-					ResourceLoader resourceloader = new ResourceLoader();
-					@in = resourceloader.openInput();
-				}
+				// Each attempt opens its own stream at the start of the resource. Nothing is kept
+				// between calls, so an attempt that failed part-way cannot leave the next one
+				// reading from the middle of the data.
+				ResourceLoader resourceloader = new ResourceLoader();
+				objinputstream = resourceloader.openInput();
 				// ClassNotFoundException here means the serialized data names a class this loader
 				// cannot find; it is wrapped below in the same way as an I/O failure.
-				obj = @in.readObject();
+				obj = objinputstream.readObject();
 				if (obj is DataStore)
 				{
 					dataStore = (DataStore) obj;
@@ -149,13 +150,12 @@
 				{
 					throw new global::java.lang.IllegalStateException(new java.lang.StringBuffer().append("Unsupported object type found in data file: ").append(java.lang.Object.instancehelper_getClass(obj)).toString());
 				}
-				// After the assignment above dataStore is set, so the stream is closed and cleared
-				// once the object has been read.
-				if (dataStore != null)
-				{
-					@in.close();
-					@in = null;
-				}
+				// On success the stream is closed here, so a failing close is still reported in the
+				// same way as a failing read. The local is cleared first so the finally block below
+				// does not close it a second time.
+				java.io.ObjectInputStream opened = objinputstream;
+				objinputstream = null;
+				opened.close();
 			}
 			catch (java.io.IOException ioexception)
 			{
@@ -165,23 +165,41 @@
 			{
 				throw new global::java.lang.IllegalStateException(new java.lang.StringBuffer().append("Unable to retrive data file: ").append(java.lang.Throwable.instancehelper_toString(classnotfoundexception)).toString());
 			}
+			finally
+			{
+				// Only a stream left open by a failed attempt is still held here; it is closed
+				// without hiding the exception that is already on its way out.
+				closeInputAfterFailure(objinputstream);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void closeInputAfterFailure(java.io.ObjectInputStream objinputstream)
+		{
+			if (objinputstream != null)
+			{
+				try
+				{
+					objinputstream.close();
+				}
+				catch (java.io.IOException ioexception)
+				{
+					// The failure that ended the read is the one reported to the caller.
+					java.lang.Throwable.instancehelper_printStackTrace(ioexception);
+				}
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void loadDataStore()
 		{
 			// Reads only when nothing is cached; it relies on getDataStore holding syncRoot,
-			// because the static fields have no other guard.
+			// because the cached field has no other guard.
 			if (dataStore == null)
 			{
 				readDataObject();
 			}
 		}
-		
-		/// <summary>
-		/// Set by openInput and cleared once a DataStore has been read from it.
-		/// </summary>
-		private static java.io.ObjectInputStream @in;
 		
 		/// <summary>
 		/// Cached store; null until the first successful read.
